When the recharge gift panel opens blank, shows a finished countdown, leaves out part of a reward or fails halfway through drawing, nothing in the log explains why. Empty server data, an expired gift period, a missing day entry, rewards beyond the fourth slot and refreshes that come before any gift is loaded all pass unrecorded, and so do claim clicks. We want each of these situations to leave a log entry that identifies the gift involved, so bad configuration can be told apart from client faults. What the panel displays, sends and throws should stay as it is.

The panel draws whatever the server sends, and at several points it meets data it cannot show properly without saying so. Someone looking at a blank or half-drawn panel has only the screen to go on, or a bare null reference with no gift id in it. I want each of those points to record what it received, and I want to leave the flow alone, because this is about explaining outcomes and not about choosing new ones.

The first silent case is the end of UpdateInfo. The block that fills the panel simply closes and the method ends, with no alternative branch. That block is probably guarded by the mode having recharge info with at least one gift in it, so a reply without either leaves the labels as they were and nothing else happens. I give the two causes separate messages, because missing info and an empty gift list point to different faults: the first suggests the reply was never stored, the second that the server has no active gift.

Just above that, tog.value = true runs on whichever toggle was built last. The nearby comment describes days 3,1,0 ending on day 1. If a gift carries only day 0, no toggle is probably ever assigned, tog is null and the line throws. I could skip the assignment in that case, but then a misconfigured gift would look like a quiet layout oddity, and the panel's behaviour would change. So I log an error that names the cause and let the same exception follow. Anyone reading the log then sees the reason directly above the stack trace.

The countdown is another case. endtime is the end timestamp minus the server timestamp, and it goes straight into GetTimeDdHhmmss2 whatever its sign. Take an end time of 1000 and a server time of 1600. Today endtime is -600, the label gets whatever the formatter makes of that, and no trace remains. With the check in place the label receives the same -600, and the log also says "Gift period is over: end time 1000, server time 1600, remaining -600s". I use less than or equal to zero, since at exactly zero there is no time left either, and both raw timestamps are in the text so a clock problem can be told from an old gift.

GetReward returns null when no entry matches the requested day. Its callers probably read the list of the result straight away, so the visible symptom is a null reference one level up that never mentions the day. Logging at the return covers every caller at once and has the requested day at hand. I prefer that to a check in each caller, which would repeat the same message and could be forgotten in the next one. The return value stays null, so nothing that relies on it is affected.

The reward slots are the case that is easiest to miss, because nothing fails. The loop runs i from 0 to 3, so a reward with six items fills four slots and the last two vanish. Suppose day 1, index 2 has six items, the fifth being key 1005 with value 10 and the sixth key 1006 with value 1. Today the row looks complete and a player only learns otherwise after claiming, if at all. Now the same four slots are drawn and a warning reads "Day 1 reward 2 has 6 items for 4 slots, not shown: 1005 x10, 1006 x1". Exactly four items stay quiet, because the check is strictly greater than four.

On code 5 the panel redraws both grids. If that arrives while m_info is still null, the redraw probably fails inside the lookup. An error that states the update code and that no gift was loaded makes the ordering problem plain. This only catches the case where no gift has ever been set; if the view object outlives a close, m_info may still hold an older gift, and then the gift description in the other messages is what gives that away.

The claim click deserves a plain informational entry. The handler sends the gift id, day and index, and the comment there says the new state comes back through a code 5 update. When that never comes, the first question is whether the request was made and with which values. I write the entry before the call, so it exists even if sending fails. It happens once per click, so it does not flood anything.

All of these messages need the same context, so one small method puts the panel name in front and a description of the gift behind. The description gives the id, the type and each day with its reward count, for example "gift 7, type 1, days [3:2, 1:4, 0:1]". With that, a missing day or a day-0-only gift can be recognised from a single line. When there is no gift it says "no gift loaded", so it is safe in the null cases above. After an empty reply it describes the last gift held, which is still useful, since that is what the panel would be working from.

For levels, I use an error where an exception is likely to follow, a warning where the panel carries on with incomplete or stale content, and an ordinary entry for the claim. I write UnityEngine.Debug in full, because this code sits in a deep namespace with many imports and I do not want the short name to bind to something else.

Volume is acceptable. The data messages appear once per reply. The slot warning can repeat, since it runs whenever a row is drawn and switching between days redraws them, but it only appears for a misconfigured reward. Tracking what has already been reported would bring in state that has to be reset per gift, and I do not think that is worth it.

The main menu and the guide open this panel with GitRechargeView.Instance.OpenView(), and that call stays valid as it is. A test should pin down the boundaries: no slot warning for four items and one for five, no expiry warning with one second left and one at zero, a null result together with an error for an unknown day, and separate texts for missing info and an empty list. It should also confirm that a gift with only day 0 still throws after its error is logged, and that a claim still sends the same three values.

@@ -157,6 +157,12 @@
 
                 // Remaining seconds are the end timestamp minus the current server timestamp.
                 int endtime = (int)m_info.endTime-ServerTime.Instance.Timestamp;
+                if (endtime <= 0)
+                {
+                    // The countdown has nothing left to show, so both timestamps are recorded.
+                    UnityEngine.Debug.LogWarning(GetLogText(string.Format("Gift period is over: end time {0}, server time {1}, remaining {2}s",
+                        m_info.endTime, ServerTime.Instance.Timestamp, endtime)));
+                }
                 lab_time1.text = TimeUtil.GetTimeDdHhmmss2(endtime);
                 lab_time2.text = string.Format("{0}-{1}",TimeUtil.GetTimeYyyymmddHhmmss4(m_info.startTime),TimeUtil.GetTimeYyyymmddHhmmss4(m_info.endTime));
                 lab_value.text = m_info.sum.ToString();
@@ -209,7 +215,20 @@
                 // Setting value to true fires onStateChange on the last toggle built. With days
                 // 3,1,0 that toggle is day 1, so UpdateRewardInfo(1) fills the cumulative grid.
                 m_TogGrid.Reposition();
+                if (tog == null)
+                {
+                    // Without a nonzero day no toggle was built, and selecting one below throws.
+                    UnityEngine.Debug.LogError(GetLogText("Gift has no nonzero day, there is no toggle to select"));
+                }
                 tog.value = true;
+            }
+            else if (Singleton<GitCornucopiaMode>.Instance.m_RechargeInfo == null)
+            {
+                UnityEngine.Debug.LogWarning(GetLogText("Gift update arrived without recharge info, panel is not filled"));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(GetLogText("Gift update arrived with an empty gift list, panel is not filled"));
             }
         }
 
@@ -301,7 +320,39 @@
                     return pd;
                 }
             }
+            UnityEngine.Debug.LogError(GetLogText(string.Format("No reward entry for day {0}", day)));
             return null;
+        }
+
+        /// <summary>
+        /// Text of one log entry: the panel name, the message and the gift currently held, so that
+        /// an entry can be matched to the server data behind it.
+        /// </summary>
+        private string GetLogText(string message)
+        {
+            return string.Format("[GitRechargeView] {0} ({1})", message, DescribeGift());
+        }
+
+        /// <summary>
+        /// Gift id, type and each day with its number of rewards, for example
+        /// "gift 7, type 1, days [3:2, 1:4, 0:1]".
+        /// </summary>
+        private string DescribeGift()
+        {
+            if (m_info == null)
+            {
+                return "no gift loaded";
+            }
+            System.Text.StringBuilder days = new System.Text.StringBuilder();
+            foreach (PRechargeGiftDay pd in m_info.list)
+            {
+                if (days.Length > 0)
+                {
+                    days.Append(", ");
+                }
+                days.AppendFormat("{0}:{1}", pd.day, pd.list.Count);
+            }
+            return string.Format("gift {0}, type {1}, days [{2}]", m_info.id, m_info.type, days);
         }
 
         /// <summary>
@@ -342,6 +393,8 @@
                 {
                     // The claim request carries the gift id, the day and the reward index; the
                     // refreshed state comes back through a code 5 update.
+                    // Logged before sending, so a claim that never gets its update can be traced.
+                    UnityEngine.Debug.Log(GetLogText(string.Format("Claim requested: day {0}, reward {1}", day, index)));
                     Singleton<GitCornucopiaControl>.Instance.Send_29_75(m_info.id, day, index);
                 };
                 lingqu.SetActive(false);
@@ -350,6 +403,20 @@
             {
                 btn.gameObject.SetActive(false);
                 lingqu.SetActive(true);
+            }
+            if (info.reward.Count > 4)
+            {
+                System.Text.StringBuilder dropped = new System.Text.StringBuilder();
+                for (int n = 4; n < info.reward.Count; n++)
+                {
+                    if (dropped.Length > 0)
+                    {
+                        dropped.Append(", ");
+                    }
+                    dropped.AppendFormat("{0} x{1}", info.reward[n].key, info.reward[n].val);
+                }
+                UnityEngine.Debug.LogWarning(GetLogText(string.Format("Day {0} reward {1} has {2} items for 4 slots, not shown: {3}",
+                    day, info.index, info.reward.Count, dropped)));
             }
             // There are four fixed slots, item0 to item3. With 2 rewards, item0 and item1 are
             // filled and item2 and item3 are hidden; rewards past the fourth have no slot.
@@ -406,6 +473,11 @@
             }
             else if (code == 5)
             {
+                if (m_info == null)
+                {
+                    // The redraw below needs a gift that only a code 4 update can provide.
+                    UnityEngine.Debug.LogError(GetLogText(string.Format("Update code {0} arrived before any gift was loaded", code)));
+                }
                 UpdateRewardInfo(m_CurDay);
                 UpdateNowRewardInfo();
             }
